When the iron boss is interrupted in the middle of a dash, its dash particle effects keep running. This happens when the player kicks it into the Damage state, or when a hit knocks it back to Idle. The animator's "dash" flag also stays set after a kick or death during a dash. The close-attack swing effect has the same problem if the swing is cut short by a kick.

Whatever ends a dash or a close attack should also shut down that attack's visuals. Otherwise the boss trails effects while standing still or reeling, and the animator is left in an inconsistent state.

Right now the dash effects are started in Dash() and stopped by three hand-copied loops. One is in UpdateDash when the boss reaches its goal. One is in OnTriggerEnter when the dash hits the player. The third is in the Death case of ChangeState. Each loop walks m_dashEffects and stops any that are playing, and the first two then switch to Idle. Every other way out of Dash leaves the effects alone.

The boss can leave Dash in other ways. oneKick only refuses to act in Down and Death, so a kick during a dash calls ChangeState(BossState.Damage). ImpactPosition also runs during a dash, and it ends with ChangeState(BossState.Idle) for any state other than Death or Damage. Neither path touches m_dashEffects. So a boss knocked out of its dash keeps the dash particles running while it stands in Idle or plays its kickup animation. If those systems loop, that lasts until the next dash arrives or the boss dies.

The animator flag has a similar gap. The Damage case of ChangeState only fires "kickup", and the Death case never clears "dash". After a kick or a killing blow during a dash, the "dash" bool therefore stays true. The Idle and Init cases clear it, but Damage and Death do not.

The close-attack effect is started by the OnAttackStart animation event and stopped by OnAttackEffectEnd. If a kick moves the boss from AttackClose into Damage before that event, the stop probably never comes, because the attack animation is cut off. The effect then hangs around in the same way.

The common cause is that cleanup is attached to particular exits instead of to leaving the state. ChangeState already knows both the old state, since m_state is only assigned at the very end, and the new state. That makes it the one place that sees every transition. The Death case already uses it this way for cleanup, and so does the repeated CancelInvoke in every case except MissileAttack.

So at the top of ChangeState, before the switch, I check whether the current m_state is Dash and the requested state is something else. If so, I stop the dash effects and set "dash" to false on the animator. Likewise, leaving AttackClose stops closeAttackEffect. The loop over m_dashEffects becomes one small private method next to ControlMonsters. With the generic check in place, the loops in UpdateDash and OnTriggerEnter are redundant, because both call ChangeState(Boss.BossState.Idle) right after. The loop in the Death case goes too. Dash effects only start in Dash, and any path from Dash into Death now passes through the generic check. The Death case keeps angryEffect.Stop(), which is unrelated to the dash.

The alternative the code suggests is to copy the loop once more into oneKick and ImpactPosition. That would be a fourth and fifth copy, and it would still miss any future path out of Dash. Putting the stop in the Damage and Idle cases of the switch is also wrong. It would stop effects even when entering those states from somewhere else, and it still would not cover Down or StandUp.

Some edge cases. Calling Stop on a ParticleSystem that is not playing is harmless, so the isPlaying check in the helper is kept only to match the existing style. Re-entering Dash from Dash does not happen today. SelectAttack reaches Dash only through AttackReady and OnAngryEnd. Even so, the state != Dash condition keeps a self-transition from killing the effects Dash() is about to replay. For AttackClose, the normal path is OnAttackEffectEnd and then OnAttackEnd into Idle, so the extra Stop at that exit finds the effect already stopped and changes nothing. Stop with default arguments only halts emission, so particles already in flight still fade as before. Clearing "dash" when Dash ends in Idle repeats what the Idle case already does, which is harmless.

Two examples. A boss is dashing, and the player kicks it halfway. Today oneKick calls ChangeState(Damage), the animator gets "kickup", "dash" stays true, and every m_dashEffects entry keeps playing. After the change, the transition from Dash to Damage stops those effects and sets "dash" false before "kickup" fires. Second example: a hit arrives through ImpactPosition during the dash. Today the boss is pushed 1 unit and sent to Idle. Idle clears "dash", but the particles continue. Afterwards, the same exit also stops the particles. The normal arrival in UpdateDash behaves exactly as before. The boss snaps to m_dashGoalPos, then ChangeState(Idle) stops the effects instead of the inline loop, so the order is only trivially different.

A test should cover these cases. Drive the boss into Dash, call oneKick, and check that no entry in m_dashEffects is playing and that the animator's "dash" bool is false. Repeat this with a hit through ImpactPosition and with a lethal hit through Damage into Death. For the close attack, enter AttackClose, play closeAttackEffect as OnAttackStart does, kick, and check that it has stopped. A normal dash that reaches its goal should still end in Idle with the effects stopped, and a dash that collides with the player should still deal damage once and then stop its effects.

@@ -83,6 +83,16 @@
 	public override void ChangeState(Boss.BossState state) {
 		Debug.Log("Boss Log : " + state);
 
+		// Whatever ends a dash or a close attack (arrival, a hit, a kick, death) goes through
+		// here, so the effects of the state being left are shut down in one place.
+		if(m_state == Boss.BossState.Dash && state != Boss.BossState.Dash) {
+			StopDashEffects();
+			m_animator.SetBool("dash", false);
+		}
+		if(m_state == Boss.BossState.AttackClose && state != Boss.BossState.AttackClose) {
+			closeAttackEffect.Stop();
+		}
+
 
 
 		switch (state) {
@@ -133,11 +143,6 @@
 			break;
 		case Boss.BossState.Death:
 			angryEffect.Stop();
-			for(int i=0;i<m_dashEffects.GetLength(0);i++) {
-				if(m_dashEffects[i].isPlaying) {
-					m_dashEffects[i].Stop();
-				}
-			}
 			CancelInvoke();
 			AudioManager.EffectAudioPlay("effect_boss_hovering");
 			break;
@@ -274,11 +279,7 @@
 		if(moved.magnitude >= dir.magnitude) {
 			newPosition = m_dashGoalPos;
 			m_MyTransForm.position = newPosition;
-			for(int i=0;i<m_dashEffects.GetLength(0);i++) {
-				if(m_dashEffects[i].isPlaying) {
-					m_dashEffects[i].Stop();
-				}
-			}
+			// Leaving Dash through ChangeState stops the dash effects.
 			ChangeState(Boss.BossState.Idle);
 		} else {
 			m_MyTransForm.position = newPosition;
@@ -586,6 +587,13 @@
 			}
 		}
 	}
+	void StopDashEffects() {
+		for(int i=0;i<m_dashEffects.GetLength(0);i++) {
+			if(m_dashEffects[i].isPlaying) {
+				m_dashEffects[i].Stop();
+			}
+		}
+	}
 	#endregion
 
 	#region AnimationEvent
@@ -818,11 +826,6 @@
 				&& collider.CompareTag("Player") && !m_animator.GetBool("death")) {
 			GameManager.m_Character.SendMessage("SetDamage", m_Attack, SendMessageOptions.DontRequireReceiver);
 			GameManager.m_Character.SendMessage("ImpactPosition", m_MyTransForm.position, SendMessageOptions.DontRequireReceiver);
-			for(int i=0;i<m_dashEffects.GetLength(0);i++) {
-				if(m_dashEffects[i].isPlaying) {
-					m_dashEffects[i].Stop();
-				}
-			}
 			ChangeState(Boss.BossState.Idle);
 		}
 	}
